When a map is prepared for play, only the first active mesh found under each top-level map object gets the shader for the current quality setting. Other meshes grouped under the same object, and switched-off ones, keep the shader they were authored with, so one building can mix two looks. A top-level object with no active mesh stops the start-up entirely. Every mesh in the map should get the chosen shader, on all its materials, and objects without meshes should be accepted. "LAND" should likewise be unlit transparent throughout, not only on its first material.

OnStarting walks the direct children of MapObject and, for each one, asks GetComponentInChildren<MeshRenderer>() for a renderer, then sets a shader on each entry of that renderer's materials. The call is singular: it returns the first match on an active object, starting with the child itself and then going down. So the loop over j covers all materials of one renderer, but nothing covers the remaining renderers under the same child. Both quality branches are built the same way, so both have the gap.

Take a child holding a wall mesh with two materials and, nested below it, a roof mesh with one material, at a quality value of 0. Today the lookup returns the wall, the loop runs for j = 0 and 1, and both wall materials become "Mobile/Diffuse". The roof is never looked at and keeps its authored shader. After the change both renderers are gathered, and all three materials end up on "Mobile/Diffuse". With quality 1 the same three materials get the other shader instead.

The second fault is harsher. If a child is just an empty group, say a holder for spawn markers, the lookup returns null, and reading .materials in the loop condition throws a NullReferenceException. That leaves OnStarting before the kill counters are cleared, and the comment there says the counters come before the mode component, so no mode is added either. The existing comment above the loop states this as a rule for whoever builds the map. I would rather lift the rule than keep it: gathering all renderers gives an empty array for such a child, the loop does nothing, and the child is still marked static.

The plural lookup, GetComponentsInChildren<MeshRenderer>(true), answers both faults at once. I pass true so that inactive objects are included. Parts of a map may be switched on later in play, and nothing in this method runs again at that moment to correct them. It also settles the case where a top-level child is itself switched off, which today has no active mesh to find and fails exactly like the empty group.

I put the work in one private method, ApplyShader, taking a root transform and a shader name. The alternative is to nest a third loop inside each of the two quality branches, but they already differ only in the shader string, and a third level would double the code that has to stay in step. The choice by ClientData.MyQuality stays where it is, with the same two shader names, so each branch shrinks to one call. The shader is looked up once per root rather than once per material, which gives the same shader.

"LAND" needs the same care, because Find("LAND") returns a direct child of MapObject and the loop has therefore already been over it. Today the line sets .material.shader, which is only the first material of the renderer on that very object. With two materials, the first is "Unlit/Transparent Colored" and the second stays on the quality shader. If I widened the loop and left this line alone, meshes nested under "LAND" would newly become diffuse while their parent is transparent, which is worse than now. Running the same method on "LAND" afterwards gives the whole object one shader, and the order still lets the transparent one win. A "LAND" whose only mesh sits on a nested object no longer fails on the missing component either.

I keep using materials rather than sharedMaterials. The getter hands back a fresh array, but its entries are the renderer's own instances, so setting the shader on them is enough and the array need not be assigned back. Using sharedMaterials would change the material assets themselves, which in the editor could outlive the play session. The cost is that more renderers now hold their own material instances, so memory use and draw calls may rise somewhat on maps with many nested meshes. That is worth checking on a low-end device.

Widening the reach brings one new risk that I have to cover. A nested renderer with an empty material slot is harmless today because nobody touches it, whereas now it would throw and block the start. The method therefore skips null entries. This is a direct consequence of visiting more objects, not general caution.

There is also a visible effect to look for in the maps. Any nested mesh that was deliberately given a special shader, such as glass or a glow plane, will now take the quality shader like everything else. That matches how top-level meshes are already treated, but whether any map depends on the old gap still has to be checked. GameLoading fetches this component from its target and calls OnStarting() without arguments, and that call stays as it is.

A test should build a MapObject with a child carrying two nested renderers, one of them with two materials and the other inactive, and assert that all materials carry the expected shader for quality 1 and for another value. It should add an empty child and check that OnStarting completes and the child is marked static. A last case gives "LAND" two materials and a nested mesh, and expects the transparent shader on all of them.

@@ -1,9 +1,9 @@
 /*
  * Prepares the loaded map and then picks the in-game mode. OnStarting marks the map static and
- * sets a shader on the materials under each child, chosen by quality setting. It gives "LAND" an
- * unlit transparent shader and resets the saved kill counters. It then adds one mode component,
- * chosen by GameMode and the mode type. Each mode component does its setup in its own Awake, so
- * that setup starts as soon as the component is added.
+ * sets a shader on the materials of every mesh under each child, chosen by quality setting. It
+ * gives every mesh of "LAND" an unlit transparent shader and resets the saved kill counters. It
+ * then adds one mode component, chosen by GameMode and the mode type. Each mode component does
+ * its setup in its own Awake, so that setup starts as soon as the component is added.
  */
 using UnityEngine;
 
@@ -20,23 +20,18 @@
     {
         MapObject.isStatic = true;
 
-        // GetComponentInChildren must find a MeshRenderer under every child of MapObject.
+        // Every mesh below a child takes part, at any depth and whether or not it is active. A
+        // child without a mesh is only marked static.
         for (int i = 0; i < MapObject.transform.childCount; i++)
         {
             // Quality 1 uses the MADFINGER shader; any other value uses Mobile/Diffuse.
             if (ClientData.MyQuality == 1)
             {
-                for (int j = 0; j < MapObject.transform.GetChild(i).GetComponentInChildren<MeshRenderer>().materials.Length; j++)
-                {
-                    MapObject.transform.GetChild(i).GetComponentInChildren<MeshRenderer>().materials[j].shader = Shader.Find("MADFINGER/Diffuse/Simple");
-                }
+                ApplyShader(MapObject.transform.GetChild(i), "MADFINGER/Diffuse/Simple");
             }
             else
             {
-                for (int j = 0; j < MapObject.transform.GetChild(i).GetComponentInChildren<MeshRenderer>().materials.Length; j++)
-                {
-                    MapObject.transform.GetChild(i).GetComponentInChildren<MeshRenderer>().materials[j].shader = Shader.Find("Mobile/Diffuse");
-                }
+                ApplyShader(MapObject.transform.GetChild(i), "Mobile/Diffuse");
             }
 
             MapObject.transform.GetChild(i).gameObject.isStatic = true;
@@ -44,7 +39,9 @@
         // "LAND" is optional, and its shader is only changed when it exists.
         if (MapObject.transform.Find("LAND") != null)
         {
-            MapObject.transform.Find("LAND").GetComponent<MeshRenderer>().material.shader = Shader.Find("Unlit/Transparent Colored");
+            // The loop above has already given "LAND" the quality shader, so this must come after
+            // it and cover the same meshes and materials.
+            ApplyShader(MapObject.transform.Find("LAND"), "Unlit/Transparent Colored");
         }
         // The counters are cleared before the mode component is added.
         MasterData.ZombieKillSave = 0;
@@ -79,6 +76,32 @@
             }
         }
     }
+    // Sets the named shader on all materials of every MeshRenderer on root or below it. Inactive
+    // objects are included, because they may be switched on later in play. A root without any
+    // mesh is left as it is.
+    private void ApplyShader(Transform root, string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>(true);
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // The array is a copy, but its entries are the renderer's own material instances, so
+            // it does not have to be assigned back.
+            Material[] materials = renderers[i].materials;
+
+            for (int j = 0; j < materials.Length; j++)
+            {
+                // A material slot can be left empty in the map.
+                if (materials[j] == null)
+                {
+                    continue;
+                }
+
+                materials[j].shader = shader;
+            }
+        }
+    }
     private void Stage()
     {
         lightMapArray = LightmapSettings.lightmaps;
